On the town map, a marker is drawn wherever its world position maps to, even when that point falls outside the overlay. An actor or portal beyond the mapped area therefore ends up with an icon off the picture, and the player loses the direction to it. Let whoever sets up the map choose, separately for NPCs, portals and the player marker, whether such a marker stays where it falls, is held at the border, or is not shown. The border's size should be adjustable too. Existing map setups must look the same until someone changes these choices.

The mapping in onCalcScreenPosFrom3DPos is a plain shift and scale. World x and z are offset by the center values, multiplied by the ratios, and then multiplied by half of a fixed 1280x720 reference size. Nothing limits the result. A position far enough from the center comes out beyond 640 horizontally or 360 vertically, and the NPC loop, the portal loop and Update all use that result as it stands.

A concrete case shows the effect. Take center X = -5, ratio X = 0.03, center Y = 10 and ratio Y = 0.01, with something standing at x = 50, z = 0. The horizontal value is (50 - 5) * 0.03 * 640 = 864 and the vertical one is 10 * 0.01 * 360 = 36. The marker goes to (864, 36), which is 224 units past the right side of the reference area. It is still activated and configured as though it could be seen.

What to do about that depends on the kind of marker. A portal is a destination, so holding it at the border still tells the player which way to go. A handful of distant NPCs held at the border would pile up there and say very little, so hiding them may be better. The player's own marker is usually worth keeping in sight. One switch for everything would force a compromise, so I give each of the three kinds its own choice among three behaviours: keep, edge and hide.

All three choices start at keep, which is what happens now. These are serialized inspector fields, so an existing prefab that has no stored value for them should take the initialiser, and its markers land exactly where they land today. I want that because I can't tell from the code which scenes rely on a marker sitting slightly outside the picture on purpose.

The border needs a size. The obvious default is the reference size the mapping already works in, so I turn 1280 and 720 into two constants that both the mapping and the new area fields read. The area itself stays adjustable, because the visible map artwork is probably smaller than the full reference screen in some layouts, and an icon centred exactly on the border would be half cut off. Choosing a slightly smaller width and height gives an inset without needing a separate margin value.

I considered limiting the value inside onCalcScreenPosFrom3DPos itself. That would be shorter, but the function has a single clear meaning, world position to overlay position, and its comment documents exactly that with worked numbers. It also has no way to say that a marker should not be drawn. A separate step, onCalcMarkerPos, calls it, applies the chosen behaviour and returns whether the marker should appear. The arithmetic of the mapping stays as it is.

Another option is to put the choice in the town table next to the center and ratio values. That would change a data layout that other parts of the game probably depend on, for something that is really a matter of how the overlay is laid out. The inspector is the better home, since the mapping fallbacks already live there as serialized fields.

For the edge behaviour I clamp each axis on its own. With the example above and the default area, the marker moves from (864, 36) to (640, 36), so the vertical coordinate stays truthful and only the part that does not fit is altered. Pulling the point back along a line to the center would preserve the bearing from the middle of the map, but it would also shift the coordinate that was correct. The nearest point on the border is easier to read against the picture.

For the hide behaviour the same input gives no marker at all. A position exactly on the border counts as inside, so 640 is still shown. An input well inside, such as x = 10 with ratio X = 0.02 and the same other values, maps to (64, 36) under the present lines and under all three behaviours.

The marker pool needs some care. The comment on iShowCount already describes an NPC in state E_NONE that uses up its marker and leaves it hidden. An NPC hidden for being outside the area follows the same rule: its index has been taken by then, and the loop moves on before activating the object. Portals do likewise. The pool size therefore still matches one marker per entry, and I extend the comment to say so.

Portals have one oddity that I leave alone. A portal that is neither open nor closed, or an open one of neither known subclass, has its marker activated without new settings. Under keep and edge this still happens. Under hide, the position test comes before the activation, so an outside portal stays hidden whatever its state. Computing the position once ahead of the state checks also means the stage, town and lock branches all use the same value.

The player marker is different because it is one persistent object rather than a pool entry, and Update runs every frame. Simply setting it active whenever it should show would switch on a marker that something else had turned off, even under the default. So setMyActorHidden remembers whether this class did the hiding and touches the active state only when that changes. Under keep the flag never becomes true, so the active state is never touched. If there is no controlled actor, nothing happens to the marker, as now, and one that was hidden stays hidden until an actor is controlled again.

The public surface hardly moves. UIIngameController holds a private UIMap field, and that keeps compiling unchanged, since I only add a nested enum and private members. A width or height of zero would collapse the area to a line or a point, and a negative one makes no sense, so the field comment says that both should be positive. I don't add correction code for a setting that is plainly visible in the inspector.

A test should pin down the default first: the (864, 36) example must still be placed at (864, 36) for all three kinds. Then edge should give (640, 36), hide should leave the marker inactive, and a value exactly at 640 should remain visible under hide. It should also check that hiding an NPC in the middle of the list does not shift the markers used by the entries after it. For the player, walking out of the area and back should hide the marker and then show it, and a marker switched off elsewhere should stay off under keep.

@@ -4,7 +4,8 @@
  * onCalcScreenPosFrom3DPos, using the row's center and ratio values that pCodeTable copies into
  * fields. Markers come from a pool that onResize grows and OnUpdateMap refills. OnUpdateMap runs
  * on enable and on each QuestInfoMng.initQuestStateUIHandler event, while Update moves the player
- * marker every frame.
+ * marker every frame. Both place markers through onCalcMarkerPos, which applies the off-map mode of
+ * the marker's kind to positions outside the marker area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,48 @@
         [SerializeField]
         private float m_fRatioY = 1f;
 
+        /// <summary>
+        /// Fixed reference size that the mapping scales to. It is also the default marker area.
+        /// </summary>
+        private const float REF_SCREEN_WIDTH = 1280f;
+        private const float REF_SCREEN_HEIGHT = 720f;
+
+        /// <summary>
+        /// What happens to a marker whose mapped position lies outside the marker area. E_KEEP
+        /// leaves it where it falls, E_EDGE moves it to the nearest point of the border and E_HIDE
+        /// does not show it.
+        /// </summary>
+        public enum eOffMapMode
+        {
+            E_KEEP,
+            E_EDGE,
+            E_HIDE,
+        }
+
+        /// <summary>
+        /// Off-map mode for each kind of marker.
+        /// </summary>
+        [SerializeField]
+        private eOffMapMode m_eNpcOffMap = eOffMapMode.E_KEEP;
+        [SerializeField]
+        private eOffMapMode m_ePortalOffMap = eOffMapMode.E_KEEP;
+        [SerializeField]
+        private eOffMapMode m_eMyActorOffMap = eOffMapMode.E_KEEP;
+
+        /// <summary>
+        /// Size of the marker area, centered on this transform. Both values should be positive. A
+        /// size smaller than the map picture keeps icons on the border fully visible.
+        /// </summary>
+        [SerializeField]
+        private float m_fMarkerAreaWidth = REF_SCREEN_WIDTH;
+        [SerializeField]
+        private float m_fMarkerAreaHeight = REF_SCREEN_HEIGHT;
+
+        /// <summary>
+        /// True while the player marker is hidden by its off-map mode.
+        /// </summary>
+        private bool m_bMyActorHidden = false;
+
         private CTownTableRow m_tableData;
 
         private int m_codeTable = 0;
@@ -215,7 +258,8 @@
             // iShowCount is the next unused pool index. Null entries and non-NPCActor entries are
             // skipped without using a marker, but an NPC in state E_NONE uses up its marker and
             // leaves it hidden. Example: NPCs A, B (E_NONE) and C plus two portals take markers 0,
-            // 1 (hidden) and 2, then 3 and 4.
+            // 1 (hidden) and 2, then 3 and 4. An NPC or portal hidden by its off-map mode uses up
+            // its marker in the same way.
             int iShowCount = 0;
             foreach (IActor actor in npcs)
             {
@@ -237,14 +281,22 @@
                 {
                     continue;
                 }
+
+                Vector3 npcPos;
+                if (!onCalcMarkerPos(m_eNpcOffMap, cNPC.pTransform.position, out npcPos))
+                {
+                    continue;
+                }
+
                 ui.gameObject.SetActive(true);
-                ui.setting(eType, onCalcScreenPosFrom3DPos(cNPC.pTransform.position));
+                ui.setting(eType, npcPos);
             }
 
             // Open portals get a stage or town icon by subclass, and closed ones a lock icon. The
             // as casts are tested through Unity's object-to-bool conversion. A portal in another
             // state, or an open one of neither subclass, gets its marker activated without new
-            // settings.
+            // settings. The off-map mode is applied first, so a portal it hides stays hidden in
+            // every state.
             foreach (IPotal data in aPotalList)
             {
                 UIMapLocation ui = m_aUiMapLocationList[iShowCount++];
@@ -253,6 +305,12 @@
                     continue;
                 }
 
+                Vector3 portalPos;
+                if (!onCalcMarkerPos(m_ePortalOffMap, data.transform.position, out portalPos))
+                {
+                    continue;
+                }
+
                 ui.gameObject.SetActive(true);
 
                 if (data.pState == IPotal.eState.E_OPEN)
@@ -260,11 +318,11 @@
 
                     if (data as PotalStage)
                     {
-                        ui.setting(UIMapLocation.eState.E_PORTAL_STAGE, onCalcScreenPosFrom3DPos(data.transform.position));
+                        ui.setting(UIMapLocation.eState.E_PORTAL_STAGE, portalPos);
                     }
                     else if (data as PotalTown)
                     {
-                        ui.setting(UIMapLocation.eState.E_PORTAL_TOWN, onCalcScreenPosFrom3DPos(data.transform.position));
+                        ui.setting(UIMapLocation.eState.E_PORTAL_TOWN, portalPos);
                     }
                     else
                     {
@@ -273,7 +331,7 @@
                 }
                 else if (data.pState == IPotal.eState.E_CLOSE)
                 {
-                    ui.setting(UIMapLocation.eState.E_PORTAL_LOCK, onCalcScreenPosFrom3DPos(data.transform.position));
+                    ui.setting(UIMapLocation.eState.E_PORTAL_LOCK, portalPos);
                 }
             }
         }
@@ -302,18 +360,60 @@
         /// </summary>
         Vector3 onCalcScreenPosFrom3DPos(Vector3 i_pos3D)
         {
-            float fScreenWidth = 1280f;
-            float fScreenHeight = 720f;
-            float fHalfScreenWidth = fScreenWidth * 0.5f;
-            float fHalfScreenHeight = fScreenHeight * 0.5f;
+            float fHalfScreenWidth = REF_SCREEN_WIDTH * 0.5f;
+            float fHalfScreenHeight = REF_SCREEN_HEIGHT * 0.5f;
 
             Vector3 screenPos = new Vector3((i_pos3D.x + m_fCenterX) * m_fRatioX * fHalfScreenWidth, (i_pos3D.z + m_fCenterY) * m_fRatioY *  fHalfScreenHeight, 0f);
 
             return screenPos;
         }
+
+        /// <summary>
+        /// Maps a world position and applies the off-map mode to the result. Returns false when the
+        /// marker should not be shown. A position exactly on the border counts as inside. Example:
+        /// (864, 36) in a 1280x720 area stays as it is with E_KEEP, becomes (640, 36) with E_EDGE
+        /// and returns false with E_HIDE.
+        /// </summary>
+        private bool onCalcMarkerPos(eOffMapMode i_eMode, Vector3 i_pos3D, out Vector3 o_markerPos)
+        {
+            o_markerPos = onCalcScreenPosFrom3DPos(i_pos3D);
+
+            if (i_eMode == eOffMapMode.E_KEEP)
+            {
+                return true;
+            }
+
+            float fHalfWidth = m_fMarkerAreaWidth * 0.5f;
+            float fHalfHeight = m_fMarkerAreaHeight * 0.5f;
+
+            if (i_eMode == eOffMapMode.E_EDGE)
+            {
+                o_markerPos.x = Mathf.Clamp(o_markerPos.x, -fHalfWidth, fHalfWidth);
+                o_markerPos.y = Mathf.Clamp(o_markerPos.y, -fHalfHeight, fHalfHeight);
+                return true;
+            }
+
+            return Mathf.Abs(o_markerPos.x) <= fHalfWidth && Mathf.Abs(o_markerPos.y) <= fHalfHeight;
+        }
+
+        /// <summary>
+        /// Changes the player marker's active state only when its off-map hiding starts or ends, so
+        /// a marker switched off elsewhere is not switched on again here.
+        /// </summary>
+        private void setMyActorHidden(bool i_bHidden)
+        {
+            if (m_bMyActorHidden == i_bHidden)
+            {
+                return;
+            }
+
+            m_bMyActorHidden = i_bHidden;
+            m_myActor.SetActive(!i_bHidden);
+        }
+
         /// <summary>
         /// Each frame sets the player marker's local position to the controlled actor's mapped
-        /// position. Nothing moves when there is no controlled actor.
+        /// position, subject to m_eMyActorOffMap. Nothing changes when there is no controlled actor.
         /// </summary>
         private void Update()
         {
@@ -321,7 +421,11 @@
             {
                 if (null != m_myActor)
                 {
-                    m_myActor.transform.localPosition = onCalcScreenPosFrom3DPos(UIWorldFunction.pControlActor.pTransform.position);
+                    Vector3 myPos;
+                    bool bShow = onCalcMarkerPos(m_eMyActorOffMap, UIWorldFunction.pControlActor.pTransform.position, out myPos);
+
+                    setMyActorHidden(!bShow);
+                    m_myActor.transform.localPosition = myPos;
                 }
             }
         }
